Opening or re-filtering the reassign dialog starts a load that reports itself finished without waiting for the contact query. If the query takes any time, the assignee list stays empty, the current assignee is not restored and the initial total is recorded as zero. Loads started close together can also both add their rows, leaving duplicates or results for an old filter.

A load should count as complete only once its query has finished. When loads overlap, only the most recent should fill the list, restore the selection and announce completion, so users choose from the right people.

The fault sits in how LoadContentAsync handles the data model it fetches. It awaits GetDataModel and then calls IfSome with an async lambda, and inside that lambda it awaits ProcessFinalSelectQuery. Nothing awaits the lambda itself. As soon as the query does not complete at once, control returns to LoadContentAsync, which carries on as though the items were already in result.

Everything after that point then works on an empty collection. The initial count is taken from result.Count, the selection is looked up with FirstOrDefault, and StartLoadContent passes the returned collection to AddRange. Rows that arrive later go into result, but AddRange has already run, and it probably copies what it is given, so they never reach the dialog.

Take a dialog opened for assignee 7, with a query that would return ids 7 and 9 and an InitialAssigneeCount of -1. If the query is still pending, the present lines see a count of 0 and store it, find no match for 7, and add no rows. With the query awaited, the count is 2, the lookup finds 7 and makes it the CurrentAssignee, and both rows are added. A query that happens to complete synchronously gives the right answer today, which makes the problem depend on timing.

The smallest sound repair is to make the branch on the data model produce a task and await it. Match with Task as its result type does this: the existing async lambda becomes the case where a model is present, and the other case returns Task.CompletedTask, so a missing model still yields an empty result. I prefer this to moving the query into a separate method, because the body of the lambda is fine as it stands; only the way it is invoked is wrong.

Awaiting the query properly makes a second weakness easier to hit. StartLoadContent clears the list before its wait and appends after it, and it is started without being awaited by the constructor and both filter commands. Two loads can therefore both clear first and both append afterwards. Suppose an unfiltered load yields 7, 9 and 12, and a filtered one started just after it yields only 9. The present sequence can end with four rows, 9 among them twice. Fixing only the missing await would leave a longer window for exactly that.

Clearing again just before AddRange would remove the duplicates, but the last load to finish would win rather than the last one started, so a slow unfiltered result could replace a filtered one. I give each load a number instead and compare it with the latest number once the wait is over. In the example, the first load holds 1 while the latest is 2, so it returns without touching the list, and only 9 remains whichever query finishes first. Cancelling the older load is another option, but the query call is not obviously cancellable from here, and ignoring a late answer is enough.

The selection lookup has to move as well. It currently runs inside LoadContentAsync, before StartLoadContent could reject an overtaken result, so an old load could point CurrentAssignee at an object that is not in the list. I place it after the number comparison and before AddRange, which keeps the present order of selection first and rows second. If the remembered id is absent from the new items, CurrentAssignee is still left alone, just as the present condition does.

The initial count stays in LoadContentAsync. An overtaken first load can still supply the total, and that is useful because the first load is the one expected to run unfiltered. A filtered load that overtakes it could record its own smaller number first; that race exists already, and I leave it out of this work because settling it means deciding what the total should be when the first load fails.

There are two consequences for whoever observes the dialog. An overtaken load no longer goes on to the work in UIInvoke, so overlapping loads announce completion once, for the newest, rather than once each. Also, an exception thrown by the query now ends up in the load's own task, the same place a failure of GetDataModel already goes, and that load does not announce completion. Errors returned in the response are still logged as before. The constructor keeps its signature, so the container registration is unaffected, and so is the team variant, which uses only the nested AssigneeViewModel.

A test should hold the query open with a task it controls and check that no rows appear and no total is stored until it is released, then that the rows, the total and the selection are all right. A second should start two loads, release the newer before the older, and expect only the newer rows and one completion. The same case with the releases reversed should give the same list, and a missing data model should still finish with no rows.

@@ -54,6 +54,11 @@
         private readonly ThreadSafeObservableCollection<IAssigneeViewModel> _assignees;
         private bool _cmHasFilters;
         private bool _isFiltersApplied;
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a higher number here after
+        /// its wait has been overtaken and drops its result.
+        /// </summary>
+        private int _latestLoadNumber;
         private readonly IFilterAssigneeViewModel _filterAssigneeViewModel;
         /// <summary>
         /// Caller-supplied handler that receives the pressed button and the selected assignee id
@@ -158,12 +163,30 @@
 
         /// <summary>
         /// Runs unawaited from the constructor and both filter commands. It clears the list, waits
-        /// for the new items and then does the UI-bound work through UIInvoke.
+        /// for the new items, restores the selection and then does the UI-bound work through
+        /// UIInvoke. Loads can overlap, so only the most recently started one fills the list, moves
+        /// the selection and publishes the load-completed event.
         /// </summary>
         private async Task StartLoadContent()
         {
+            var loadNumber = ++_latestLoadNumber;
+
             _assignees.Clear();
-            _assignees.AddRange(await LoadContentAsync());
+            var assignees = await LoadContentAsync();
+
+            // A newer load was started during the wait. Its items belong in the list, not these.
+            if (loadNumber != _latestLoadNumber)
+                return;
+
+            // The selection is restored by id against the new objects. If the id is not in the new
+            // list, CurrentAssignee keeps its previous object.
+            var currentAssignee = assignees.FirstOrDefault(a => a.AssigneeId == _currentAssigneeId);
+            if (currentAssignee != null)
+            {
+                CurrentAssignee = currentAssignee;
+            }
+
+            _assignees.AddRange(assignees);
 
             UIInvoke(() =>
             {
@@ -255,7 +278,8 @@
         /// <summary>
         /// Fetches the task definition's filter columns to decide whether the filter button is
         /// useful. It then selects every row of the contact-manager view, using index 0 to
-        /// int.MaxValue, formatted with the model's name formula.
+        /// int.MaxValue, formatted with the model's name formula. The returned task completes only
+        /// after the query has finished and its items are in the result.
         /// </summary>
         private async Task<ObservableCollection<IAssigneeViewModel>> LoadContentAsync()
         {
@@ -266,8 +290,12 @@
 
             var result = new ObservableCollection<IAssigneeViewModel>();
 
-            (await _dataModelsService.GetDataModel(ContactManagerModelId, ContactManagerViewId, CancellationToken))
-                .IfSome(async cm =>
+            var dataModel = await _dataModelsService.GetDataModel(ContactManagerModelId, ContactManagerViewId, CancellationToken);
+
+            // Both cases give a task, so the query is awaited before the result is counted and
+            // returned. Without a data model there is nothing to wait for.
+            await dataModel
+                .Match<Task>(async cm =>
                 {
                     var response = await queryProcessor.ProcessFinalSelectQuery(
                         new DataModelQuery()
@@ -296,21 +324,13 @@
                     {
                         Logger.Error(error.Message);
                     }, () => { });
-                });
+                }, () => Task.CompletedTask);
 
             // A negative count means nothing has been recorded yet, so only the first load stores
             // the unfiltered total.
             if (_filterAssigneeViewModel.InitialAssigneeCount < 0)
             {
                 _filterAssigneeViewModel.InitialAssigneeCount = result.Count;
-            }
-
-            // The selection is restored by id against the new objects. If the id is not in the new
-            // list, CurrentAssignee keeps its previous object.
-            var currentAssignee = result.FirstOrDefault(a => a.AssigneeId == _currentAssigneeId);
-            if (currentAssignee != null)
-            {
-                CurrentAssignee = currentAssignee;
             }
             
             return result;
